When the duty form asks for a photo, the activity starts the camera, but the camera's answer is ignored. A result only clears the camera-open flag. A cancelled or failed capture leaves an empty placeholder file behind, and the caller is never told that a picture is ready. If Android recreates the activity while the camera is in front, the target file and the open flag are lost. The screen should remember a pending capture across recreation and remove an empty placeholder when nothing was captured. Callers that want it should be told the file path once a real picture exists.

Today the picture flow has two halves that do not talk to each other. TakeAPicture builds an image-capture intent. It creates an empty file in the personal folder, makes it writable for other apps, stores its URI in fileuri, passes that URI as ExtraOutput and starts the camera with request code 200. OnActivityResult calls the base method and then sets iscameraopened to false. It does not look at the request code, the result code or the file. fileuri is read only when it is handed to the camera, so the activity learns nothing from the capture beyond the fact that it has ended.

The weakness shows most when the user backs out of the camera. The placeholder was already created with CreateNewFile, so the personal folder keeps a zero-byte file under the name the duty form chose. The form probably looks for that name later, when it saves or shows the duty. An empty file there could then pass for a photo. Nothing in this activity ever removes it.

The second gap concerns the other direction. dutyForm sets activity.iscameraopened to true and calls activity.TakeAPicture(fn), then gets control back at once. It has no way to hear when the capture has really finished with data. A form that wants to refresh a thumbnail or mark the duty as photographed has nothing to hook into.

The third gap is recreation. Camera apps are heavy, and Android often kills the calling activity while they run. On return, OnCreate runs again with a saved bundle. The fileuri and iscameraopened fields start from their defaults, so even a fixed OnActivityResult would not know which file the camera was writing. This activity has no OnSaveInstanceState override at all.

My plan is to give the activity a small pending-capture state: the absolute path of the target file, the existing fileuri, and an optional callback. TakeAPicture fills these in. OnSaveInstanceState writes the open flag, the path and the URI string into the bundle, and OnCreate reads them back. OnActivityResult then acts only on the camera request code. It clears the pending state first. On Result.Ok, when the file exists and has bytes, it hands the path to the callback if one is set. In every other case it deletes the file, but only if the file is empty. iscameraopened is still cleared for every result, as today, and it is cleared before the callback runs, so a callback may start another capture right away.

I considered deleting the file on any result other than Ok. That would be wrong for a retake. If the form reuses a file name that already holds a real photo, CreateNewFile returns false and leaves the old content in place. A cancel should not destroy that earlier picture. Checking for zero length covers both cases. A placeholder we just created is empty and goes. A previous photo has data and stays. The same check protects against a camera that reports Ok but never wrote anything, which some camera apps do. That case is now treated like a cancel instead of a success. The catch is that a retake reported as Ok but not written still has the old bytes and will be passed to the callback as if new. Telling those apart would need timestamps, and I do not think that is worth the extra state here.

The callback is an optional second parameter, Action<string>, defaulting to null. The existing call activity.TakeAPicture(fn) still compiles and behaves as before, apart from the cleanup of an empty file. I prefer this to an event on the activity. The callback is tied to one capture and is dropped as soon as the result arrives, so a form that has been replaced cannot keep receiving pictures meant for another. A delegate cannot go into a bundle, so after recreation the callback is gone. In that case the successful file simply stays where the form asked for it, and the form probably picks it up by name as it does now. An empty file is still removed.

There is a subtle path in OnCreate. When no point is active and the list is not public, the activity reloads sessions, starts MainActivity and finishes, and no form is left to use a picture. If that happens on a recreation after the camera, the saved path is still in the bundle. Just before the redirect I delete that file if it is empty, so the redirect does not strand a placeholder. I do not restore fields on that path, because the activity is finishing anyway. On the normal path I restore the fields before the form is built, so OnActivityResult, which Android delivers after OnCreate, finds the path again.

The request code 200 becomes a named constant used both when starting and when matching the result. The bundle keys become constants too, so save and restore cannot drift apart. The value 200 stays, so nothing outside changes. The else branch of TakeAPicture, taken when no camera app resolves the intent, also clears the pending path and callback. A stale path from an earlier call then cannot be acted on by an unrelated result.

For file checks I keep to Java.IO.File, as TakeAPicture already does, and dispose each instance afterwards as the existing code does with photoFile. I avoid unqualified names that clash between the System and Java.Lang imports. Action comes only from System, and the file checks use Exists, Length and Delete on Java.IO.File.

Two comments have to change. The header says any result clears iscameraopened, which stays true, but it now has to describe the cleanup and callback. The summary on OnActivityResult says it ignores the request code and the result, which will no longer be true. The summary on TakeAPicture gains the optional callback and the behaviour on a cancelled capture. The fileuri summary notes that the field is cleared once the result arrives.

Take an example. The form calls TakeAPicture("duty_12.jpg") and the user presses back in the camera. Today the personal folder keeps duty_12.jpg at zero bytes, and iscameraopened becomes false. Afterwards the result code is Canceled and the request code matches 200. The file length is 0, so the file is deleted, no callback runs, and iscameraopened is false. Now suppose the user does shoot. The camera returns Ok and the file has, say, a few hundred kilobytes. Today only the flag changes. Afterwards the flag is cleared and, if the form passed a callback, it receives the absolute path of duty_12.jpg.

A test should cover these cases. A cancelled first capture leaves no file. A cancelled retake of an existing non-empty file leaves it untouched. An Ok result with an empty file deletes it and skips the callback. An Ok result with data calls the callback exactly once with the path. A result with some other request code only clears iscameraopened. Recreation between start and result should still delete an empty placeholder, keep a written one and restore iscameraopened from the bundle.

@@ -2,8 +2,10 @@
  * Opens the duty list form, either for public duties or for the active point's duties, using
  * values from the shared App object. If no point is active and the list is not public, it reloads
  * saved sessions and goes to MainActivity instead. Session values are saved on each pause and the
- * list form is disposed on destroy. TakeAPicture starts the camera with request code 200, and any
- * result clears iscameraopened.
+ * list form is disposed on destroy. TakeAPicture starts the camera with request code 200 and keeps
+ * the target file across activity recreation. Any result clears iscameraopened; a successful
+ * capture with data is handed to the caller's optional callback, while a cancelled or empty
+ * capture has its empty placeholder file removed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,29 @@
 			if((App.Current as App).activepoi_id==-1&&(!(App.Current as App).ispublicduty)){
             SessionValueMethods.LoadSessions();					
 			
+                if (bundle != null)
+                {
+                    // No form will use a pending capture; drop an empty placeholder left by it.
+                    DeletePictureFileIfEmpty(bundle.GetString(StatePhotoPath));
+                }
                 StartActivity(typeof(MainActivity));
 					 this.Finish();
 					 return;
 			}
 			
+			// Restore a capture that was running when Android recreated this activity, so the
+			// camera result that follows still finds its target file.
+			if (bundle != null)
+			{
+				iscameraopened = bundle.GetBoolean(StateCameraOpened, false);
+				photopath = bundle.GetString(StatePhotoPath);
+				string savedfileuri = bundle.GetString(StateFileUri);
+				if (!string.IsNullOrEmpty(savedfileuri))
+				{
+					fileuri = Android.Net.Uri.Parse(savedfileuri);
+				}
+			}
+
 			// With ispublicduty set, activepoi_id may still be -1, because the check above lets
 			// that case through.
 			form_dutylist=new dutylistForm(this,(App.Current as App).ispublicduty,(App.Current as App).activepoi_id);
@@ -71,9 +91,24 @@
 
 
 		/// <summary>
-		/// URI of the file most recently created by TakeAPicture.
+		/// URI of the file most recently created by TakeAPicture; cleared once the camera result arrives.
 		/// </summary>
 		Android.Net.Uri fileuri;
+
+		const int CameraRequestCode = 200;
+		const string StateCameraOpened = "dutyactivity_iscameraopened";
+		const string StatePhotoPath = "dutyactivity_photopath";
+		const string StateFileUri = "dutyactivity_fileuri";
+
+		/// <summary>
+		/// Absolute path of the file the camera is writing, or null when no capture is pending.
+		/// </summary>
+		string photopath;
+
+		/// <summary>
+		/// Callback of the pending capture. It cannot be saved, so it is lost on recreation.
+		/// </summary>
+		Action<string> onpicturetaken;
 		protected override void OnDestroy()
 		{
 			if(form_dutylist!=null){
@@ -96,23 +131,58 @@
 			Parameters.SetTheme(this);
 		}
 		
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutBoolean(StateCameraOpened, iscameraopened);
+			outState.PutString(StatePhotoPath, photopath);
+			if (fileuri != null)
+			{
+				outState.PutString(StateFileUri, fileuri.ToString());
+			}
+			base.OnSaveInstanceState(outState);
+		}
+
 		public bool iscameraopened;
 		/// <summary>
-		/// Ignores the request code and the result; its only effect is clearing iscameraopened.
+		/// Always clears iscameraopened. For the camera request, a successful result with a non-empty
+		/// file goes to the pending callback; otherwise an empty placeholder file is deleted.
 		/// </summary>
 		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Android.Content.Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 
 			iscameraopened = false;
+			if (requestCode != CameraRequestCode)
+			{
+				return;
+			}
+
+			string path = photopath;
+			Action<string> callback = onpicturetaken;
+			photopath = null;
+			onpicturetaken = null;
+			fileuri = null;
+
+			if (resultCode == Result.Ok && HasPictureData(path))
+			{
+				if (callback != null)
+				{
+					callback(path);
+				}
+				return;
+			}
+
+			// A cancelled retake keeps an earlier photo; only an empty placeholder goes.
+			DeletePictureFileIfEmpty(path);
 		}
 
 		/// <summary>
 		/// Creates the empty target file in the personal folder and hands its URI to the camera as
 		/// ExtraOutput. Request code is 200. If no camera app exists, nothing starts and
-		/// iscameraopened is cleared.
-		/// </summary>
-		public void TakeAPicture(string filename)
+		/// iscameraopened is cleared. The optional onpicture callback receives the file path once the
+		/// camera reports success and the file holds data.
+		/// </summary>
+		public void TakeAPicture(string filename, Action<string> onpicture = null)
 		{
 			Intent intent = new Intent(MediaStore.ActionImageCapture);
 			IList<ResolveInfo> availableActivities = PackageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly);
@@ -128,14 +198,52 @@
 				// ownerOnly is false, so the separate camera app can write into the file.
 				photoFile.SetWritable(true, false);
 				fileuri = Android.Net.Uri.FromFile(photoFile);
+				photopath = photoFile.AbsolutePath;
+				onpicturetaken = onpicture;
 				photoFile.Dispose(); photoFile = null;
 
 				intent.PutExtra(MediaStore.ExtraOutput, fileuri);
 
-				StartActivityForResult(intent, 200);
+				StartActivityForResult(intent, CameraRequestCode);
 			}
 			else
+			{
+				photopath = null;
+				onpicturetaken = null;
 				iscameraopened = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the file at path exists and is not empty.
+		/// </summary>
+		bool HasPictureData(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+			Java.IO.File file = new Java.IO.File(path);
+			bool hasdata = file.Exists() && file.Length() > 0;
+			file.Dispose(); file = null;
+			return hasdata;
+		}
+
+		/// <summary>
+		/// Deletes the file at path only when it exists and is empty.
+		/// </summary>
+		void DeletePictureFileIfEmpty(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+			Java.IO.File file = new Java.IO.File(path);
+			if (file.Exists() && file.Length() == 0)
+			{
+				file.Delete();
+			}
+			file.Dispose(); file = null;
 		}
 	}
 }
